The import dialog builds its content when the calling code asks for it, and the user has no way to renew it while the dialog is open. Offer a Refresh button on the left of the button row, and F5, so nobody has to close and reopen it.

The form has a public BuildUserInterface method, and its comment says it refreshes the interface with the current state of application data. The main form's command code creates the dialog and calls that method on it. Inside the dialog, neither the bottom panel nor the keyboard handling offers the same step, so if the data changes while the dialog is up, the user probably goes on looking at the old state until it is closed and opened again.

The operation already exists, so I only need to let the user reach it. I add a third button to the bottom panel and have both it and F5 call BuildUserInterface. That way the user's refresh and the caller's initial fill cannot drift apart. A timer would be the alternative, but it could rebuild the content while someone is making a choice in it, so an explicit request is better. For the key I override ProcessCmdKey, because it sees the key before the focused child control handles it as ordinary input.

The new button sits at x 12 with width 75, so it ends at 87. With a client width of 423, Import starts at 423 - 168 = 255, which leaves ample room. Refresh is anchored to the left, so it stays there when the form is resized. It joins the panel before the other buttons, so tab order should follow the visual order. Its mnemonic is R, which does not clash with the I of Import. CancelButton remains btnClose.

Today F5 gets no special treatment from the form. With the override, plain F5 rebuilds the content and is reported as handled, while Ctrl+F5 does not equal Keys.F5 and goes to the base class as before. A test should pin down both cases, and that a click rebuilds once. It still has to be checked that the hosted control clears its old entries when built a second time, and whether the user's current selection survives; I expect it may be reset.

@@ -27,6 +27,12 @@
 			PanelControl buttons = new PanelControl();
 			buttons.Dock = DockStyle.Bottom;
 			buttons.Size = new Size(ClientSize.Width, 36);
+			SimpleButton btnRefresh = new SimpleButton();
+			btnRefresh.Text = "&Refresh";
+			btnRefresh.SetBounds(12, 7, 75, 23);
+			btnRefresh.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			btnRefresh.Click += delegate { BuildUserInterface(); };
+			buttons.Controls.Add(btnRefresh);
 			SimpleButton btnImport = new SimpleButton();
 			btnImport.Text = "&Import";
 			btnImport.SetBounds(ClientSize.Width - 168, 7, 75, 23);
@@ -42,6 +48,19 @@
 			buttons.Controls.Add(btnClose);
 			Controls.Add(buttons);
 			CancelButton = btnClose;
+		}
+
+		/// <summary>
+		/// Lets F5 do the same as the Refresh button.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			if( keyData == Keys.F5 )
+			{
+				BuildUserInterface();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		/// <summary>
